The dialog for adding several parameters at once caps the quantity without saying why. When the chosen storage or the menu is full, the quantity drops to zero, yet OK still works and confirms a request for nothing. The user cannot tell whether the menu is full or only that storage and data size. The dialog should state, for the current selection, how many can be added and which limit decides it, and suggest another storage or data type where that can help. OK should be unavailable when nothing fits, and zero should not be accepted while there is room.

The dialog already works out the right number. LimitQuantity starts from the free slots of the menu, lowers that to what the counter for the storage and data size still allows, and puts the result into the Maximum of the quantity. What it loses on the way is the reason. Math.Min folds two limits into one integer, and after that nothing in the method knows which one won, so the user only sees a spinner that refuses to go higher.

The reason matters because the remedy differs. If the menu is full, no choice in this dialog can help. If only the counter is used up, another storage type or a data type of another size may well have room. I want the text to separate those two cases, and so the computation has to keep them apart until it has decided.

The second gap is the zero case. With no room, Maximum and Value both become 0, while the OK button is a plain local with DialogResult.OK that nothing ever disables. Pressing it closes the dialog as a success with nothing to add. The menu editor reads Parameters from the dialog, so it probably just loops zero times, but the user gets no feedback. Minimum is also always 0, so zero can be typed even when there is plenty of room, with the same empty result.

Take 10 free menu slots and a counter allowing 8 with 5 used. Today room becomes 3, a quantity of 0 is raised to 1, and nothing is explained. With the new lines room starts at 10, counterRoom is 3, the quantity is again 1 with a maximum of 3, and the label reads "At most 3:" followed by 5 of 8 used in the selected storage for this data size. The numbers offered are the same; only the explanation is new.

Now take the same menu with all 8 used. Today the quantity shows 0 and OK is live. With the new lines the quantity still shows 0, the label says there is no room, gives 8 of 8 and suggests another storage type or data type, and OK is disabled. Cancel stays available, so the dialog can always be left. A disabled accept button also ignores the Enter key, so that route needs no separate handling.

The order of clamping needs care. At present only the final result is cut off at 0, which is fine for one number but not for comparing two. If the menu has 0 free slots and a counter is overdrawn by 2, a raw comparison of -2 with 0 would blame the storage and send the user looking through other types in a full menu. I therefore clamp both rooms to 0 before comparing, and use a strict less-than so that a tie names the menu. With both at 0 the menu is the honest answer, since no other selection gets around it.

For the zero that can be typed, I prefer moving the control's own Minimum to adding a check when OK is pressed. NumericUpDown already pulls typed text into its range, so a Minimum of 1 while there is room turns a typed 0 into 1 without any handler. Minimum becomes Math.Min(1, room), which is 0 exactly when nothing fits. A ValueChanged handler that toggles OK is the other option, but typed text is only committed when the field is validated, so the button state could lag behind what is on screen.

That also makes the explicit assignment to Value unnecessary. Setting Maximum lowers a Value above it, and setting Minimum raises a Value below it. With a room of 3, a quantity of 5 ends at 3 and a quantity of 0 ends at 1, exactly what the present line produces. Maximum has to come first: a Minimum set above the old Maximum would push Maximum up. Going back to a room of 0 is safe too, because lowering Maximum below Minimum takes Minimum down with it.

The explanation goes into a label under the inputs rather than a tooltip or a message box. It has to be readable while the user moves through the two combo boxes, and LimitQuantity already runs on every change of either, so the text is always up to date. It is fixed in width and tall enough for about three wrapped lines, which means the form grows from 170 to 215 and both buttons move down from 135 to 180. The wording is literal English, as on the existing buttons. OK has to become a field because LimitQuantity now needs to reach it; its name, text and dialog result stay as they are.

The storage name in the message comes from the selected combo item, so it matches what the user just picked. For the data type I say "this data size" instead of repeating the type, because the counter is looked up by size. A counter that allows nothing would read as 0 of 0 used, which is terse but still true and still points to another choice. Without a calculator or a matching counter, only the menu text can appear, just as only the menu limit applies today.

Tests should pin four situations: the counter decides, the menu decides, the counter is full, and the menu is full together with an overdrawn counter. For each I would check the label text, Maximum, Minimum, Value and whether btnOK is enabled. One more should switch from a full storage to one with room and back, since that exercises the Minimum and Maximum order in both directions and shows that OK is enabled again.

@@ -2,8 +2,9 @@
  * Dialog in which the user picks how many parameters of one storage type, data type and display
  * format the menu editor should add. Every change of storage or data type recomputes the
  * quantity's upper bound from two limits: the menu's free parameter slots, and the free count the
- * calculator keeps for that storage and data size. Parameters turns the selections back into enum
- * values and a display format.
+ * calculator keeps for that storage and data size. A text under the inputs names the limit that
+ * decides, and OK is available only while there is room. Parameters turns the selections back into
+ * enum values and a display format.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     /// Asks for the storage type, data type, display format and number of the parameters that the
     /// editor adds at once. The number offered is at most what the menu's data type calculator
     /// still has room for in the chosen storage and data size, and what the menu has numbers for.
+    /// The dialog says which of the two decides, and cannot be confirmed when nothing fits.
     /// </summary>
     public class AddMultipleParameters : Form
     {
@@ -26,9 +28,15 @@
         private readonly ComboBox _dataType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "cboDataType" };
         private readonly ComboBox _displayFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "cboDisplayFormat" };
         /// <summary>
-        /// The minimum of 0 lets the quantity show zero when no room is left.
+        /// The minimum of 0 lets the quantity show zero when no room is left. LimitQuantity raises
+        /// it to 1 while there is room, so that zero is not accepted then.
         /// </summary>
         private readonly NumericUpDown _quantity = new NumericUpDown { Minimum = 0, Name = "upDownQuantity" };
+        /// <summary>
+        /// Tells which limit decides the largest quantity, or why nothing can be added.
+        /// </summary>
+        private readonly Label _limit = new Label { Location = new System.Drawing.Point(10, 130), Size = new System.Drawing.Size(280, 45), Name = "lblLimit" };
+        private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(130, 180), Name = "btnOK" };
 
         public AddMultipleParameters(DataTypeCalculator calculator, CustomMenuType menuType, ICustomMenu menu, bool ngaModule)
         {
@@ -37,7 +45,7 @@
             Text = Properties.Resources.CustomMenuEditor2_AddPlus;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(300, 170);
+            ClientSize = new System.Drawing.Size(300, 215);
 
             // Items go in by position, and Parameters casts each selected index straight to its
             // enum, so item i of each string list stands for enum value i.
@@ -53,11 +61,11 @@
                 inputs[i].Width = 170;
                 Controls.Add(inputs[i]);
             }
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(130, 135), Name = "btnOK" };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(215, 135), Name = "btnCancel" };
-            Controls.Add(ok);
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(215, 180), Name = "btnCancel" };
+            Controls.Add(_limit);
+            Controls.Add(_ok);
             Controls.Add(cancel);
-            AcceptButton = ok;
+            AcceptButton = _ok;
             CancelButton = cancel;
 
             _storageType.SelectedIndexChanged += (s, e) => LimitQuantity();
@@ -85,18 +93,48 @@
                 return;
             var storage = (StorageTypeOptions)_storageType.SelectedIndex;
             DataTypeSize size = ((DataTypeOptions)_dataType.SelectedIndex).TypeToSizeConverter();
-            int room = CustomMenuInfo.MaxMenuParameters - _menu.ParametersList.Count;
+            // A negative room, as when more are used than allowed, becomes 0. Both rooms are cut
+            // off before they are compared, so that an overdrawn counter does not hide a full menu.
+            int room = Math.Max(0, CustomMenuInfo.MaxMenuParameters - _menu.ParametersList.Count);
+            string limit = DescribeMenuLimit(room);
             // Without a calculator, or without a counter for that storage and size, only the
             // menu's limit applies. Example: 10 free menu slots and a counter allowing 8 with 5
             // used give a room of 3.
             if (_calculator != null && _calculator.Store.TryGetValue(storage, out var counters) && counters.TryGetValue(size, out IDataTypeSizeCounter counter))
-                room = Math.Min(room, counter.MaxAllowed - counter.Count);
-            // A negative room, as when more are used than allowed, becomes 0.
-            _quantity.Maximum = Math.Max(0, room);
-            // Maximum is set before Value because assigning a Value above Maximum throws. A
-            // quantity of 0 is raised to 1 and then capped, so with a room of 3 the value becomes
-            // 1, and with a room of 0 it stays 0.
-            _quantity.Value = Math.Min(_quantity.Value == 0 ? 1 : _quantity.Value, _quantity.Maximum);
+            {
+                int counterRoom = Math.Max(0, counter.MaxAllowed - counter.Count);
+                // On a tie the menu is named, because no other selection gets around its limit.
+                if (counterRoom < room)
+                {
+                    room = counterRoom;
+                    limit = DescribeCounterLimit(counter, room);
+                }
+            }
+            // Maximum is set before Minimum because a Minimum above Maximum would raise Maximum.
+            // Both setters pull Value into the range, so with a room of 3 a quantity of 0 becomes
+            // 1 and one of 5 becomes 3, and with a room of 0 the quantity is 0.
+            _quantity.Maximum = room;
+            _quantity.Minimum = Math.Min(1, room);
+            _limit.Text = limit;
+            _ok.Enabled = room > 0;
+        }
+
+        private static string DescribeMenuLimit(int room)
+        {
+            return room == 0
+                ? "No room: the menu has no free parameter slots left."
+                : $"At most {room}: the menu has no more free parameter slots.";
+        }
+
+        /// <summary>
+        /// Unlike a full menu, a full counter leaves the user a way out, so the text suggests it.
+        /// </summary>
+        private string DescribeCounterLimit(IDataTypeSizeCounter counter, int room)
+        {
+            string used = $"{counter.Count} of {counter.MaxAllowed} used in {_storageType.SelectedItem} for this data size";
+            return room == 0
+                ? $"No room: {used}. Choose another storage type or data type."
+                : $"At most {room}: {used}.";
         }
     }
 }
